A Job's job_name is worked out from file_name only once, when the Job is constructed. file_name has a public setter, so any code that changes it later leaves job_name describing the old file. The Job then reports a job name that no longer matches the artwork it points to.

Changing file_name at any time should also re-derive job_name, using the same rules as construction: no directory or extension, spaces turned into underscores, at most 60 characters. Setting file_name to null should fail the same way construction with a null file name already does.

Today the constructor stores file_name and then sets job_name from CleanupJobName(file_name). The comment above those lines says job_name is always derived from file_name and never taken as an argument. That promise only holds at construction. file_name is a plain auto-property with a public setter, and nothing runs when it changes. So the claim "always derived" is true only until the first assignment to file_name.

Here is a concrete case. A Job built with file_name "art\My Shirt Front.png" gets job_name "My_Shirt_Front". If code later assigns "Back Print.png" to file_name, job_name stays "My_Shirt_Front". The object now names one file and carries the job name of another. Elsewhere the program derives a job id from CurrentJob.file_name, so the id would follow the new file while job_name would not. That is exactly the mismatch the single derivation point was meant to prevent.

The cause is that the derivation lives in the constructor and not with the data it depends on. The fix is to move it into the file_name setter. I will give file_name a private backing field, return it from the getter, and have the setter store the value and then set job_name from CleanupJobName(value). The constructor keeps its this.file_name = file_name assignment. Because that now goes through the setter, the separate job_name line goes away. Construction and later changes then share one path and cannot drift apart.

I considered the other shape the code suggests: turn job_name into a computed getter that calls CleanupJobName(file_name) on each read. That would break compatibility. job_name has a public setter today, and other code or a serializer may assign it. Removing the setter, or making it ignore writes, changes what callers get. Doing the work in the file_name setter keeps job_name an ordinary settable property. A direct assignment to job_name still sticks until file_name changes again, which is the same relationship construction already has.

Null handling needs care because I must not change what construction does. Today a null file_name makes Path.GetFileNameWithoutExtension return null, and the Replace call in CleanupJobName then throws a NullReferenceException. With the derivation in the setter, the constructor still passes its argument straight to that setter. So a null file name still throws the same exception at the same step, after job_number has been set. That order matches today.

The one difference a caller can see is assigning null to file_name after construction. Today it quietly succeeds and leaves job_name stale. With the change it throws, just as construction does. I think this is the right consistency, and the task states it, but it must be named. The backing field is written before CleanupJobName runs, so after such a throw the getter returns null while job_name keeps its old value. I am not dressing this up with a different exception type, because the constructor's exception must stay as it is.

CleanupJobName reads nothing but its argument. I will make it static so that it plainly cannot depend on other fields that may not be set yet when the setter runs in the middle of construction. Its body does not change, so the rules stay identical. Path.GetFileNameWithoutExtension drops the directory and extension, only ' ' becomes '_', and the length check is "< 60 keep, otherwise Substring(0, 60)". A 75-character name set through the property keeps its first 60 characters, exactly as it would in the constructor.

The doc comments must follow. The file_name summary should say that setting it re-derives job_name. The job_name summary keeps its description of the cleaning rules and adds that it is derived again whenever file_name is set. The constructor comment about job_name being derived stays true, but it should point to the setter as the place where that happens. The old comment about null and Replace moves next to the setter, where the throw now originates, with a shorter note left in the constructor.

One interaction to keep in mind: if the program builds Jobs through a JSON deserializer, the library probably uses this single public constructor and then sets any leftover properties. job_name is not a constructor parameter, so a payload value for it would still be written afterwards, the same as now. A deserializer setting file_name through the property would now also refresh job_name, which is the intended behaviour. This still has to be checked against how JobLoader actually builds Jobs. The callers I know of only read file_name, job_number, artwork_file_path and similar properties, and those reads return the same values as before.

A test should check several things. Constructing with "art\My Shirt Front.png" gives "My_Shirt_Front". Assigning "Back Print.png" afterwards gives "Back_Print". Assigning a 75-character name through the setter gives a 60-character job_name. A direct assignment to job_name survives until file_name is next set. Constructing with a null file name still throws NullReferenceException, and assigning null to file_name on an existing Job now throws the same exception.

@@ -13,12 +13,29 @@
         public string job_number { get; set; }
 
         /// <summary>
-        /// Gets or sets the source image file name
+        /// Backing field for file_name; job_name is kept in step with it
         /// </summary>
-        public string file_name { get; set; }
+        private string _file_name;
 
         /// <summary>
-        /// Gets or sets the cleaned job name (extension removed, spaces replaced, max 60 chars)
+        /// Gets or sets the source image file name. Setting it also derives job_name again,
+        /// so the two never disagree.
+        /// </summary>
+        public string file_name
+        {
+            get { return _file_name; }
+            set
+            {
+                _file_name = value;
+                // A null value gives a null from GetFileNameWithoutExtension, and the Replace in
+                // CleanupJobName then throws, just as it does during construction.
+                job_name = CleanupJobName(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the cleaned job name (extension removed, spaces replaced, max 60 chars).
+        /// It is derived again from file_name whenever file_name is set.
         /// </summary>
         public string job_name { get; set; }
 
@@ -107,12 +124,11 @@
             string barcode_id = "",
             string account_id = "")
         {
-            // job_name is always derived from file_name, never taken as an argument.
+            // job_name is always derived from file_name, never taken as an argument; the
+            // file_name setter does the derivation, so it also holds for later changes.
             this.job_number = job_number;
+            // A null file_name makes the setter throw, as described there.
             this.file_name = file_name;
-            // A null file_name gives a null from GetFileNameWithoutExtension, and the Replace in
-            // CleanupJobName then throws.
-            this.job_name = CleanupJobName(file_name);
             this.color = color;
             this.artwork_file_path = artwork_file_path;
             this.thumbnail_file_path = thumbnail_file_path;
@@ -134,7 +150,11 @@
         /// </summary>
         /// <param name="file_name">The filename to clean up</param>
         /// <returns>Cleaned filename without extension and without spaces</returns>
-        private string CleanupJobName(string file_name)
+        /// <remarks>
+        /// Runs from the file_name setter, also during construction, so it depends on nothing
+        /// but its argument.
+        /// </remarks>
+        private static string CleanupJobName(string file_name)
         {
             // Directory parts are dropped too, e.g. "art\My Shirt Front.png" becomes "My Shirt
             // Front".
